While a scheme is being emulated, a timer element shows only its configured delay under the box. Nothing tells the user whether a delay is running or how much of it is left, so a long delay looks the same as a timer that does nothing. During emulation, a timer that is waiting should also show the time still to run, in the same seconds as the configured value, and go back to the plain value once the wait ends. The element's region during emulation must always have room for the longer text. Firing times and the look outside emulation stay unchanged.

The caption under a timer is built from one expression, Ustavka.ToString(), both where it is painted and where the region is measured. That expression knows nothing about the state of the wait. A timer with Ustavka 2 therefore prints "2" before the edge, halfway through the delay and after firing. Someone watching an emulated scheme has to guess whether the element is counting or idle, and the longer the delay, the worse the guess.

The information is already in the element. There is a _startTime field, and the comment in Emulate says the timer fires once the ticks elapsed since _startTime reach the delay. The _waiting flag should be true only between the edge that starts the wait and the moment it ends, which still has to be checked against the edge handling. So I need no new stored state: the remaining time can be worked out from the clock whenever the caption is painted.

The delay itself is the part I want to share. Emulate computes Ustavka * 1000 * TimeScaleEmulation inline, and a countdown that repeated this expression could drift away from the real firing moment if someone later changed one of the two. I move the product into a private EmulationDelay property and let Emulate pass it to AddMilliseconds. The operands and their order are the same, so the value handed over is the same and the timer fires when it does today.

Next is the unit. Showing real milliseconds left would be simple, but it would not compare with the number beside it when emulation runs at another time scale. I prefer to show the unexpired share of Ustavka: one minus elapsed over delay, multiplied by Ustavka. The countdown then starts at the configured value and reaches zero at the firing moment, whatever the scale.

Take Ustavka 2 with TimeScaleEmulation 1. The delay is 2000 ms, and 500 ms after the edge the present lines paint "2", while the new ones paint "2 (1.5)" in a culture that uses a dot. With TimeScaleEmulation 5 the delay is 10000 ms, and after 7500 ms a quarter is left, so the caption reads "2 (0.5)" where today it still reads "2". The separator follows the current culture in both numbers, just as Ustavka.ToString() already does.

The result needs limits at both ends. The delay can run out shortly before the next Emulate call notices it, and without a lower limit the caption would briefly go negative, so it stops at zero. DateTime.Now can also jump backwards when the system clock is adjusted, which would make the remainder exceed the preset, so Ustavka is the upper limit. A delay of zero or less returns zero before the division, which covers both a zero Ustavka and a zero time scale.

The region is where a naive version would go wrong. If GetRegion measured the text of the current moment, it could return a rectangle narrower than the caption already on the canvas: "10 (9.9)" is shorter than "10 (10.0)", and the plain "10" after firing is shorter still. An editor that repaints only the element's region, which is probably how this one works, would then leave the outer characters behind.

So in emulation GetRegion always measures the caption with the full Ustavka as the remaining time, even when the timer is idle. No countdown value can exceed Ustavka, so no later text has more digits than that one. Both texts are centred on the same point of the box, so the wider rectangle surrounds the narrower text on both sides. Digits of unequal width could shift this by a fraction of a pixel in an unusual font, but Size.Ceiling already rounds the measured size up.

The cost is that an idle timer reports a somewhat wider region while emulation is on, and callers of GetRegion will notice that. I accept it, because a stable region is easier to reason about than one that changes with every tick. The text follows the Emulation property in both methods, so painting and measuring agree on whether a countdown is possible. The emulation argument of GetRegion keeps its present role of choosing the location.

I considered updating a caption string inside Emulate and painting that. It would add a field to a serializable class and tie the display to the pace of Emulate calls, for no gain. I also considered printing the remainder in place of the preset, but then the configured value would vanish just when it is useful for comparison. The form "2 (1.5)" keeps both. One decimal is enough for the eye, although a delay well below a tenth of a second will round coarsely.

One thing lies outside this element: the countdown moves only when something repaints it. Nothing here asks for a repaint, and a waiting timer sends nothing to its outputs until it fires. I expect the editor redraws regularly during emulation, but that has to be confirmed; if it does not, the number will be correct at each paint yet will not tick. The properties form and the code that copies Ustavka to the bound object read properties I leave as they are.

A test should pin down the caption for a waiting timer with Ustavka 2 at scales 1 and 5, the plain text when the timer is idle or emulation is off, and the limits at zero and at the preset. It should also check that the emulation region contains the drawn caption at the start, in the middle and just after firing, using a preset such as 10 where the digit count drops. Comparing firing times before and after for one preset would confirm that the shared delay changes nothing.

@@ -7,7 +7,9 @@
  * the output after Ustavka seconds on one chosen edge, and the common element computes a gate or
  * arithmetic result selected by CommonElementType. The triggers and the counter keep state across
  * Emulate calls, and SetEmulation clears it. In the timer and the counter, GetRegion repeats the
- * caption geometry of Draw so that the text below the box falls inside the element's region.
+ * caption geometry of Draw so that the text below the box falls inside the element's region. While
+ * an emulated timer waits, its caption also counts down the time left, and its region always keeps
+ * room for the longest countdown text.
  */
 using System;
 using System.Drawing;
@@ -297,6 +299,40 @@
         /// Момент времени срабатывания
         /// </summary>
         private DateTime _startTime = DateTime.Now;
+
+        /// <summary>
+        /// Real delay in milliseconds during emulation. Emulate and the countdown in the caption
+        /// both take it from here, so they agree on the moment of firing.
+        /// </summary>
+        private double EmulationDelay => Ustavka * 1000 * TimeScaleEmulation;
+
+        /// <summary>
+        /// Part of Ustavka that is still to run, in the same seconds as Ustavka whatever the time
+        /// scale is. Example: Ustavka 2 with TimeScaleEmulation 5 waits 10 real seconds, and after
+        /// 7.5 of them 0.5 is left. The result is meaningful only while the timer is waiting.
+        /// </summary>
+        private double GetRemainingTime()
+        {
+            var delay = EmulationDelay;
+            if (delay <= 0)
+                return 0;
+
+            var elapsed = (DateTime.Now - _startTime).TotalMilliseconds;
+            var remaining = Ustavka * (1 - elapsed / delay);
+
+            // Below 0 the delay has run out but Emulate has not been called yet. Above Ustavka the
+            // system clock has been set back during the wait.
+            return Math.Max(0, Math.Min(Ustavka, remaining));
+        }
+
+        /// <summary>
+        /// Caption of a waiting timer: the delay followed by the time left in parentheses, such as
+        /// "2 (1.5)". Both numbers use the decimal separator of the current culture.
+        /// </summary>
+        private string FormatWaitingCaption(double remaining)
+        {
+            return string.Format("{0} ({1:F1})", Ustavka, remaining);
+        }
 
         public DTElement(Point loc, Size size)
             : base(loc, size)
@@ -380,7 +416,7 @@
                 // equals the delay itself. Example: Ustavka 2 with TimeScaleEmulation 1 gives 2000
                 // ms, which is 20,000,000 ticks.
                 var timer = new DateTime(1, 1, 1);
-                timer = timer.AddMilliseconds(Ustavka * 1000 * TimeScaleEmulation);
+                timer = timer.AddMilliseconds(EmulationDelay);
 
                 // Fires once the ticks elapsed since _startTime reach the delay. The input is
                 // unchanged since the edge that started the wait, because any change goes through
@@ -438,6 +474,7 @@
         /// Draws the base element first. When the bound CzgLogicalElement marks its setting as
         /// changeable, it adds a diagonal arrow with a filled head, and it always adds the Ustavka
         /// value centred under the box. This element's own SettingChangeable is not consulted here.
+        /// While the timer waits during emulation, the time left follows the value in parentheses.
         /// </summary>
         public override void Draw(Rectangle rectangle)
         {
@@ -485,7 +522,11 @@
             // region covers the text that is drawn.
             using (var captionFont = new Font(Font.FontFamily, 7))
             {
-                var ustavkaStr = Ustavka.ToString();
+                // The time left is shown only while a delay is running. An idle or fired timer
+                // shows the plain value.
+                var ustavkaStr = Emulation && _waiting
+                    ? FormatWaitingCaption(GetRemainingTime())
+                    : Ustavka.ToString();
                 var ustavkaSize = Canvas.MeasureString(ustavkaStr, captionFont);
                 // Centred at x + w/2 minus half the text width, one pixel below the bottom of the
                 // box.
@@ -495,7 +536,8 @@
         }
         /// <summary>
         /// Adds the rectangle of the Ustavka caption to the base region. In emulation it takes the
-        /// emulation location, while Draw always uses GetAbsoluteLocation.
+        /// emulation location, while Draw always uses GetAbsoluteLocation. The text follows the
+        /// Emulation property, as it does in Draw.
         /// </summary>
         public override SimpleRegion GetRegion(bool emulation)
         {
@@ -510,7 +552,12 @@
             var w = (int)Math.Round(Border.Width * ScaleX);
             var h = (int)Math.Round(Border.Height * ScaleY);
 
-            var ustavkaStr = Ustavka.ToString();
+            // The countdown text gets shorter as time runs and disappears when the wait ends. In
+            // emulation the region is therefore measured with the whole delay still left, waiting
+            // or not, so that it also covers a longer caption drawn earlier.
+            var ustavkaStr = Emulation
+                ? FormatWaitingCaption(Ustavka)
+                : Ustavka.ToString();
 
             using (var captionFont = new Font(Font.FontFamily, 7))
             {
